The right arm does not ease cleanly into and out of the held-out pose. As soon as the weight leaves zero, the elbow is aimed fully at its held-out side, however small the weight, so it can snap on the first frame and snap back on the last. Partway through, the hand can also swing sideways and jump, because its tilt and its yaw are blended separately.

Wanted: at every weight between 0 and 1, elbow and hand sit proportionally between the animated pose and the held-out pose. The fully held-out pose at weight 1 must stay as it is.

The weight on this component is meant to carry the arm from whatever the Animator posed to the offered palm. Callers ramp it up and back down with a smooth step, so most frames of a cast's start and end run at some fraction. The fraction has to mean something for every part of the arm, and today it only does for the palm goal, which is a Lerp from hand.position to the held point.

The elbow ignores the weight. ArmReach.Reach gets a hint of body down, plus 0.6 right, minus 0.3 forward, the same at weight 0.01 as at 1. The palm goal at 0.01 is almost exactly the animated hand, but the elbow is asked for its final side straight away. If the animation has it somewhere else, the upper arm and forearm must swing round at once while the hand barely moves. The same jump happens in reverse when the weight runs out.

Take a body aligned with the world and an animated elbow bent straight back, along (0, 0, -1). The held-out hint is (0.6, -1, -0.3), roughly 76 degrees away from it. At weight 0.01 the present lines hand over the whole 76 degrees. If the hint instead turns from the animated bend to the held-out one by the weight, the same frame asks for under one degree, and at weight 1 it is still (0.6, -1, -0.3).

The hand has a different fault. It is first tilted by a weighted share of the turn that brings point.up to body.up, and the yaw is then measured on that half-tilted hand, from point.forward flattened onto the body's ground plane. The flattened direction can reverse while the tilt is passing through, and the measured angle reverses with it. Say the point bone is pitched 120 degrees forward of the body with no yaw at all. At weight 0.2 it is still pitched 96 degrees, its flattened forward points backwards, SignedAngle gives 180 degrees in size, and 36 degrees of sideways turn are applied. At 0.3 the pitch is 84, the flattened forward points ahead, and the yaw is zero. So just below a weight of 0.25 the hand carries about 45 degrees of yaw that vanishes just above it.

Lowering the yaw's influence, or raising the 1e-6 threshold, would only hide that in a narrower band. The two turns together have a plain goal: the point bone's up and forward both match the body's, which means its rotation equals the body's. I can work out the hand rotation that achieves this from the hand's present offset to the point bone, and do one Slerp towards it. In the example that is a single pitch of 120 degrees, leaving 96 at weight 0.2 and 84 at 0.3, with no yaw at either. At weight 1 both ways land on the same rotation.

That Slerp should start from the rotation the Animator gave the hand, so I take it before Reach runs. Reach turns the bones above the hand and probably carries the hand along with them, so reading the rotation afterwards would mix the arm's swing into the start of the blend. The offset between hand and point bone is safe to read afterwards, since the existing turns already rely on the point bone following the hand.

For the elbow, the animated bend is the part of the upper arm's line that lies off the line from shoulder to hand. It also has to be read before Reach moves anything, and evaluating it as an argument of that call does so. I considered solving the arm fully and then blending the bone rotations back, but that would give up the straight path the palm goal follows now. Blending only the hint keeps that path.

A straight arm has no bend to start from. When the elbow is within a millimetre or so of the line, I fall back to the held-out hint; at a low weight the solved arm is still nearly straight, so the choice of side hardly shows. An animation that passes through a straight arm in the middle of the ramp could still shift a little there, which I accept. An animated hand exactly opposite its target has two equally short ways round, and Slerp picks one; that ambiguity exists in FromToRotation too.

A test should pin three things. At weight 1 the point bone's rotation equals the body's. At a very small weight, elbow and hand lie very close to the animated pose. With the 120-degree pitch, stepping the weight across 0.25 gives no yaw and no jump. Anything that follows the hand mid-ramp, as HandsOnHand probably does, will see slightly different positions at fractional weights, and that is the purpose of the change.

@@ -15,6 +15,13 @@
         /// <summary>Where the offered palm is held, in the model's space: right, up, forward.</summary>
         private static readonly Vector3 held = new Vector3(0.1f, 0.98f, 0.42f);
 
+        /// <summary>
+        /// Which way the elbow bends once the arm is fully held out, in the model's space:
+        /// outward to the right, down, and slightly back.
+        /// </summary>
+        private static readonly Vector3 elbow = new Vector3(0.6f, -1f, -0.3f);
+
+        /// <summary>How far the arm has left the animator's pose: 0 not at all, 1 fully held out.</summary>
         public float weight;
         private Transform upper, lower, hand, point, index, little;
 
@@ -54,6 +61,29 @@
         // A missing bone disarms the component rather than throwing on every LateUpdate.
         private bool whole => upper && lower && hand && point;
 
+        /// <summary>
+        /// The elbow hint for the current weight, turned from the animated bend to the held-out one.
+        /// Has to be read before the arm is moved.
+        /// </summary>
+        private Vector3 Bend()
+        {
+            Vector3 heldOut = transform.TransformDirection(elbow);
+            // How far the animated elbow lies off the line from shoulder to hand.
+            Vector3 animated = Vector3.ProjectOnPlane(
+                lower.position - upper.position, hand.position - upper.position);
+            // A straight arm has no bend of its own to start from.
+            if (animated.sqrMagnitude <= 1e-6f)
+            {
+                return heldOut;
+            }
+
+            return Vector3.Slerp(animated.normalized, heldOut, weight);
+        }
+
+        /// <summary>The hand's rotation that turns the point bone's up and forward onto the body's own.</summary>
+        private Quaternion Offered()
+            => transform.rotation * Quaternion.Inverse(point.rotation) * hand.rotation;
+
         private void LateUpdate()
         {
             // With a weight of 0, the animator's pose is left untouched.
@@ -62,24 +92,16 @@
                 return;
             }
 
-            // Runs after the Animator has posed the arm.
+            // Runs after the Animator has posed the arm; its hand rotation is kept to blend from.
+            Quaternion animated = hand.rotation;
             Transform body = transform;
             // The weight blends the palm goal from the animated hand position to the held point.
             Vector3 palm = Vector3.Lerp(hand.position, body.TransformPoint(held), weight);
-            // The elbow hint points down, outward to the right, and slightly back.
-            ArmReach.Reach(upper, lower, hand, palm, -body.up + body.right * 0.6f - body.forward * 0.3f);
+            // The elbow hint follows the weight too, or the elbow would snap over on the first frame.
+            ArmReach.Reach(upper, lower, hand, palm, Bend());
 
-            // Turn the hand so the point bone's up agrees with the body's own up.
-            hand.rotation = Quaternion.Slerp(Quaternion.identity,
-                Quaternion.FromToRotation(point.up, body.up), weight) * hand.rotation;
-
-            // ...then yaw it so the point bone faces the way the body faces.
-            Vector3 have = Vector3.ProjectOnPlane(point.forward, body.up);
-            if (have.sqrMagnitude > 1e-6f)
-            {
-                hand.rotation = Quaternion.AngleAxis(
-                    Vector3.SignedAngle(have, body.forward, body.up) * weight, body.up) * hand.rotation;
-            }
+            // Tilt and yaw go in one turn: a yaw measured on a half-tilted hand can flip sides.
+            hand.rotation = Quaternion.Slerp(animated, Offered(), weight);
         }
     }
 }
